The constraint code states several of its rules twice. Reading a sketch item's two-part ID, matching that ID, listing a sketch's segments and points, unpacking a model vertex, and finding which chord of a polyline holds a given arc length each exist in two copies. A fix to one copy can silently miss the other, and then picking, resolving and sampling disagree about the same constraint. Each rule should be stated once and used everywhere it applies. Saved references, resolved objects, sampled points, names and messages must all stay exactly as they are today.

The trouble here is not a wrong result but rules that live in two places. RefOf writes a reference, Resolve finds the object again, and ReadCore turns it into points. These only work together if they agree on what an ID is, what counts as a segment, and what a readable vertex looks like. Today that agreement rests on near-identical expressions staying in step by hand.

The clearest case is in RefOf. The segment branch and the point branch each cast GetID to an int array, take the sketch name with an empty string as fallback, and fill Id0 and Id1 with the same pair of conditionals. Only the kind and the segment type differ. I want one private builder that takes the kind, the sketch feature and the ID array, with the segment branch setting SegType on the result. The point branch never sets SegType today, and it still won't.

Resolve has the mirror image. Both of its lookups demand an int array with more than one entry and compare both entries with Id0 and Id1. That comparison becomes one predicate. The segment lookup keeps its extra check on the segment type, since points have no counterpart, and both lookups still take the first match.

It is tempting to let the writing and matching sides share a single ID normaliser, but they differ on purpose. Take an ID array holding only 17. RefOf stores 17 and 0 for it, while Resolve refuses any array with fewer than two entries, so that reference never resolves. If both sides padded with 0, the item would start matching. That is a change of behaviour, so I keep the writer and the matcher as two separate rules, each stated once.

There is a related corner on the writing side. A null ID gives 0 and 0, but an empty array makes the first index throw. I keep the same conditionals in the builder rather than quietly making them more tolerant. An empty ID is probably never returned in practice, and a tidy-up is not the place to decide what it should mean. An ordinary ID such as 12 and 3 is stored as 12 and 3 and matched on both parts, before and after.

The entity references also share a shape. An edge stores its length and its midpoint, and a vertex stores its position in the same three midpoint fields. A second small builder takes the kind, a position in millimetres and a length. The vertex passes 0 for the length, which the comment beside it already describes as its value, so the tolerance reasoning there remains true.

Vertices are unpacked twice as well: RefOf and ReadCore both test GetPoint for a double array of at least three entries. I want one helper that returns a nullable Vec3 in metres, used as a pattern in both switch guards. With a vertex at 0.01, 0.02, 0 the reference holds 10, 20, 0 millimetres and the read point is 0.01, 0.02, 0 metres, as now. The reference does this by multiplying the whole Vec3 by 1000 instead of each coordinate; the file already scales vectors by a double, and that operator presumably works per component.

Keeping the vertex test inside the guard matters. If GetPoint yields nothing usable, the RefOf case must not match, so the method goes on to its default and returns null. In ReadCore the case must likewise fail to match, so no point is added for it. Moving the test into the case body would be an easy way to break the first of these, because the switch would already have committed to the vertex branch.

Listing the contents of a sketch is the next repetition. Resolve and ReadCore both cast the result of GetSketchSegments or GetSketchPoints2, substitute an empty array, and filter by type. Two short enumerating helpers cover that. The construction filter stays in ReadCore, because Resolve does not apply it, and putting it into the shared helper would make a saved reference to a segment that has since become construction geometry stop resolving.

The last repetition is numeric. At and the Hermite loop in Even both walk the cumulative lengths to find the chord holding a target, then compute a fraction clamped between 0 and 1, with 0 for a chord of no length. At does the clamping in its return expression and Even does it when u is assigned, but the arithmetic is the same. One helper can do the walk and return the fraction.

The one real difference is where the search begins. At starts from the first chord every time, while Even carries its index forward because its targets only increase. I could have Even call a search that restarts at zero, but that would rescan the polyline for every sample. Passing the index by reference keeps both habits: At hands in a fresh 0 and Even hands in its running seg. Even still needs the span itself to scale the tangents, so it reads that after the index has moved.

Concretely, with cumulative lengths 0, 4 and 10 and a target of 7, both places currently settle on the second chord with a fraction of 3 over 6, that is 0.5, and the shared helper returns the same. A target of 12 also stops at the second chord, because the walk never passes the last one; 8 over 6 is clamped to 1, which is the end of the polyline. A target of exactly 4 stays in the first chord with a fraction of 1, since the walk uses a strict comparison.

Callers should notice nothing. The page matches selections by comparing a stored reference with what RefOf returns, and both the page and the feature code call Read, so RefOf, IsEntity, Resolve, ResolveAll and Read keep their signatures. Everything new is private. The fields written into a reference hold the same values as before, which matters because references are saved and read back later.

Tests should pin the spots where a merge like this could slip: a one-part ID is stored with a trailing 0 yet never matches, an unreadable vertex gives no reference, and a construction segment is still found by Resolve while ReadCore leaves it out of a whole-sketch constraint. For the chord search I would check a target on a vertex, one past the total, a chord of zero length, and a run of increasing targets sharing one index against fresh searches for the same targets. The sketch cases need stand-ins for the SolidWorks interfaces, while the chord cases need only arrays.

@@ -48,17 +48,11 @@
                 // A construction segment fails this guard, matches no later case and ends at
                 // default.
                 case Sw.SketchSegment g when !g.ConstructionGeometry:
-                    // The ID is expected as two ints, and any missing part is stored as 0. Resolve
-                    // later needs both parts to match.
-                    var gi = g.GetID() as int[];
-                    return new AfsConstraintRef { Kind = AfsConstraintKind.Curve,
-                        Sketch = (g.GetSketch() as Sw.Feature)?.Name ?? "", SegType = g.GetType(),
-                        Id0 = gi != null ? gi[0] : 0, Id1 = gi != null && gi.Length > 1 ? gi[1] : 0 };
+                    var sr = SketchRef(AfsConstraintKind.Curve, g.GetSketch() as Sw.Feature, g.GetID() as int[]);
+                    sr.SegType = g.GetType();
+                    return sr;
                 case Sw.SketchPoint p:
-                    var pi = p.GetID() as int[];
-                    return new AfsConstraintRef { Kind = AfsConstraintKind.Point,
-                        Sketch = (p.GetSketch() as Sw.Feature)?.Name ?? "",
-                        Id0 = pi != null ? pi[0] : 0, Id1 = pi != null && pi.Length > 1 ? pi[1] : 0 };
+                    return SketchRef(AfsConstraintKind.Point, p.GetSketch() as Sw.Feature, p.GetID() as int[]);
                 case Sw.Feature f when f.GetSpecificFeature2() is Sw.Sketch:
                     return new AfsConstraintRef { Kind = AfsConstraintKind.Sketch, Sketch = f.Name };
                 case Sw.Edge e:
@@ -69,13 +63,11 @@
                     if (ed == null) return null;
                     var ver = Arc(ed);
                     var mid = At(ed, ver, ver[ver.Length - 1] / 2);
-                    return new AfsConstraintRef { Kind = AfsConstraintKind.Edge, Length = ver[ver.Length - 1],
-                                                  MidX = mid.X, MidY = mid.Y, MidZ = mid.Z };
+                    return EntityRef(AfsConstraintKind.Edge, mid, ver[ver.Length - 1]);
                 // The API gives metres, so the value is scaled to millimetres to match edge
                 // midpoints. Length stays 0, so for a vertex only the position gap counts.
-                case Sw.Vertex v when v.GetPoint() is double[] vp && vp.Length >= 3:
-                    return new AfsConstraintRef { Kind = AfsConstraintKind.Vertex,
-                                                  MidX = vp[0] * 1000, MidY = vp[1] * 1000, MidZ = vp[2] * 1000 };
+                case Sw.Vertex v when VertexOf(v) is Vec3 vp:
+                    return EntityRef(AfsConstraintKind.Vertex, vp * 1000, 0);
                 default:
                     return null;
             }
@@ -101,13 +93,10 @@
                 case AfsConstraintKind.Curve:
                     // A segment must match both the saved segment type and both ID parts. The
                     // first match wins.
-                    return (sketch.GetSketchSegments() as object[] ?? new object[0]).OfType<Sw.SketchSegment>()
-                        .FirstOrDefault(g => g.GetType() == r.SegType
-                            && g.GetID() is int[] i && i.Length > 1 && i[0] == r.Id0 && i[1] == r.Id1);
+                    return SegmentsIn(sketch).FirstOrDefault(g => g.GetType() == r.SegType
+                        && HasId(g.GetID() as int[], r));
                 case AfsConstraintKind.Point:
-                    return (sketch.GetSketchPoints2() as object[] ?? new object[0]).OfType<Sw.SketchPoint>()
-                        .FirstOrDefault(p => p.GetID() is int[] i && i.Length > 1
-                            && i[0] == r.Id0 && i[1] == r.Id1);
+                    return PointsIn(sketch).FirstOrDefault(p => HasId(p.GetID() as int[], r));
             }
             return null;
         }
@@ -164,6 +153,48 @@
 
         private static double Sq(double x) => x * x;
 
+        /// <summary>
+        /// The reference for an item inside a sketch. The ID is expected as two ints. An absent ID
+        /// is stored as 0 and 0, and a missing second part as 0.
+        /// </summary>
+        private static AfsConstraintRef SketchRef(AfsConstraintKind kind, Sw.Feature sketch, int[] id)
+        {
+            return new AfsConstraintRef { Kind = kind, Sketch = sketch?.Name ?? "",
+                                          Id0 = id != null ? id[0] : 0,
+                                          Id1 = id != null && id.Length > 1 ? id[1] : 0 };
+        }
+
+        /// <summary>
+        /// True when both ID parts equal the saved ones. An ID with fewer than two parts never
+        /// matches, even though SketchRef can record one.
+        /// </summary>
+        private static bool HasId(int[] id, AfsConstraintRef r) =>
+            id != null && id.Length > 1 && id[0] == r.Id0 && id[1] == r.Id1;
+
+        /// <summary>
+        /// The reference for a model edge or vertex, with position and length in millimetres.
+        /// </summary>
+        private static AfsConstraintRef EntityRef(AfsConstraintKind kind, Vec3 mid, double length) =>
+            new AfsConstraintRef { Kind = kind, Length = length, MidX = mid.X, MidY = mid.Y, MidZ = mid.Z };
+
+        /// <summary>
+        /// The vertex position in metres, or null when the API gives no usable coordinates.
+        /// </summary>
+        private static Vec3? VertexOf(Sw.Vertex v) =>
+            v.GetPoint() is double[] a && a.Length >= 3 ? new Vec3(a[0], a[1], a[2]) : (Vec3?)null;
+
+        /// <summary>
+        /// Every segment of the sketch, construction geometry included. Empty when there are none.
+        /// </summary>
+        private static IEnumerable<Sw.SketchSegment> SegmentsIn(Sw.Sketch sketch) =>
+            (sketch.GetSketchSegments() as object[] ?? new object[0]).OfType<Sw.SketchSegment>();
+
+        /// <summary>
+        /// Every point of the sketch. Empty when there are none.
+        /// </summary>
+        private static IEnumerable<Sw.SketchPoint> PointsIn(Sw.Sketch sketch) =>
+            (sketch.GetSketchPoints2() as object[] ?? new object[0]).OfType<Sw.SketchPoint>();
+
         public static List<AfsConstraint> Read(IList<AfsConstraintRef> refs, Func<string, Sw.Feature> feature,
                                                IList<object> entities, out string missing,
                                                bool exact = false)
@@ -220,25 +251,23 @@
                     case Sw.Edge e:
                         c.Points.AddRange(Even(EdgeMm(e)));
                         break;
-                    case Sw.Vertex v when v.GetPoint() is double[] vp && vp.Length >= 3:
+                    case Sw.Vertex v when VertexOf(v) is Vec3 vp:
                         // Vertex coordinates come from the API in metres, which matches the metres
                         // that Even returns.
-                        c.Points.Add(new Vec3(vp[0], vp[1], vp[2]));
+                        c.Points.Add(vp);
                         break;
                     // All non-construction segments of the sketch are joined into one constraint.
                     // If there are none, the sketch's points become separate constraints and the
                     // combined one is dropped.
                     case Sw.Feature f when f.GetSpecificFeature2() is Sw.Sketch sketch:
-                        var segs = (sketch.GetSketchSegments() as object[] ?? new object[0])
-                            .OfType<Sw.SketchSegment>().Where(x => !x.ConstructionGeometry).ToList();
+                        var segs = SegmentsIn(sketch).Where(x => !x.ConstructionGeometry).ToList();
                         foreach (var g in segs) c.Points.AddRange(CurvePoints(g));
                         if (segs.Count == 0)
                         {
                             // A sketch can also be drawn as points (and a pattern copies points, not
                             // curves). Every one becomes its own constraint — each is a different
                             // place for the roll to keep the skeleton under.
-                            var pts = (sketch.GetSketchPoints2() as object[] ?? new object[0])
-                                .OfType<Sw.SketchPoint>().Select(PointOf).Where(x => x.HasValue).ToList();
+                            var pts = PointsIn(sketch).Select(PointOf).Where(x => x.HasValue).ToList();
                             for (int k = 0; k < pts.Count; k++)
                                 result.Add(new AfsConstraint { Name = $"{r.Sketch} point {k + 1}",
                                                                Profile = r.Profile,
@@ -317,11 +346,10 @@
                 // The target arc length for sample i. The segment index only moves forward because
                 // the targets increase.
                 double s0 = total * i / n;
-                while (seg < arc.Length - 2 && arc[seg + 1] < s0) seg++;
+                // u is the fraction of the way through the current chord, from 0 to 1. The span is
+                // read afterwards because the call may move seg.
+                double u = ChordAt(arc, s0, ref seg);
                 double span = arc[seg + 1] - arc[seg];
-                // u is the fraction of the way through the current chord. It is clamped to 0 to 1
-                // and set to 0 on a zero-length chord.
-                double u = span > 0 ? Math.Max(0, Math.Min(1, (s0 - arc[seg]) / span)) : 0;
                 double u2 = u * u, u3 = u2 * u;
                 // This is the cubic Hermite basis. Tangents are per millimetre of arc, so they are
                 // multiplied by the chord span to suit u, which runs from 0 to 1. At u = 0 the
@@ -380,12 +408,22 @@
         {
             if (mm.Length == 1) return mm[0];
             int i = 0;
+            double f = ChordAt(arc, s, ref i);
+            return mm[i] + (mm[i + 1] - mm[i]) * f;
+        }
+
+        /// <summary>
+        /// Moves i forward to the chord that holds arc length s, and returns how far along that
+        /// chord s lies, from 0 to 1. The search starts at the given i, so a caller with increasing
+        /// targets can keep its index between calls; any other caller starts from 0.
+        /// </summary>
+        private static double ChordAt(double[] arc, double s, ref int i)
+        {
             while (i < arc.Length - 2 && arc[i + 1] < s) i++;
             // A target beyond the total lands in the last chord and is clamped to its end. A
-            // zero-length chord returns its start point.
+            // zero-length chord gives 0, its start point.
             double span = arc[i + 1] - arc[i];
-            double f = span > 0 ? (s - arc[i]) / span : 0;
-            return mm[i] + (mm[i + 1] - mm[i]) * Math.Max(0, Math.Min(1, f));
+            return span > 0 ? Math.Max(0, Math.Min(1, (s - arc[i]) / span)) : 0;
         }
 
         /// <summary>
